Code that listens for selection changes on a filter item cannot tell what changed. The existing notifications never say which item was set or what its selection was before and after, and they also fire when the same value is set again. Listeners need a notification giving the item, its previous state and its new state, raised only on a real change. Existing notifications, their order and their suppression rules must stay as they are.

The IsSelect setter invokes OnHandleOtherItemSelectionChanged with only ItemType, stores the value, raises PropertyChanged, and then invokes OnHandleItemSelectionChanged and OnHandlePeoplewatchlistItemSelectionChanged with no arguments. Nothing compares the incoming value with the stored one, and the old value is overwritten without being kept. By the time the two parameterless events run, the previous state is gone, so a listener that wants to adjust a count or a summary has to rescan its items or keep its own copy of every selection.

I want to add one more event that carries the item, the old value and the new value. Changing the signatures of the present delegates would break every handler attached to them, and putting the comparison in front of the whole setter would silence notifications that existing listeners may rely on when a value is set again. PeopleSearchViewModel, for instance, assigns false and true to items directly, and I do not want those assignments to behave differently for anyone already subscribed. A separate event leaves all of that alone and costs nothing to those who ignore it.

The old value has to be read immediately before the assignment, after OnHandleOtherItemSelectionChanged has run. If one of its handlers sets IsSelect itself, the nested set reports its own transition and the outer one then starts from what is really stored. I raise the new event inside the same condition as the two parameterless ones, after both, so it is skipped when IsFlagNotRaiseChange or Utilities.IsResetColor is true. That does mean a listener keeping a running total should recount after a silent update or a colour reset; following the existing rule seems less surprising than a third variation. A handler of an earlier event that sets the item again would have its nested transition reported before the outer one, which is acceptable but worth knowing.

Take an item holding true that is set to true, with both suppressors off. Today the two parameterless events fire, and they still do; the new event stays quiet. Set the same item to false and today's listeners get the same bare calls, while the new event delivers the item, true and false. Going from null to false also counts as a change, because the nullable comparison treats them as different, and that suits a three-state selection. Null to null does not count.

Three comments need to follow: the summary saying the setter does not compare with the old value, the remark about "these two events", and the flag's mention of three selection events. A test should pin down the reported pair for true to false and null to false, silence on a repeated value while the older events still fire, and silence under each suppressor with PropertyChanged still raised.

@@ -20,9 +20,17 @@
         public delegate void OnHandleOtherItemSelectionChangedEventHandler(Constants.FeatureItemType featureItemType);
         public delegate void OnHandlePeoplewatchlistItemSelectionChangedEventHandler();
         public delegate void OnHandleWatchlistItemSelectionChangedEventHandler();
+        public delegate void OnHandleItemSelectValueChangedEventHandler(FeatureItem item, bool? oldValue, bool? newValue);
 
         #endregion
         #region Event
+
+        /// <summary>
+        /// Raised after IsSelect has been set to a value that differs from the old one, with the
+        /// item and both values. Skipped while IsFlagNotRaiseChange or Utilities.IsResetColor is
+        /// true.
+        /// </summary>
+        public event OnHandleItemSelectValueChangedEventHandler OnHandleItemSelectValueChanged;
 
         public event OnHandleItemSelectionChangedEventHandler OnHandleItemSelectionChanged;
         public event OnHandleOtherItemSelectionChangedEventHandler OnHandleOtherItemSelectionChanged;
@@ -66,8 +74,9 @@
         }
 
         /// <summary>
-        /// Null, true and false are all stored as given; the setter does not compare with the old
-        /// value.
+        /// Null, true and false are all stored as given. Only OnHandleItemSelectValueChanged
+        /// depends on a comparison with the old value; the other events are raised even when the
+        /// same value is set again.
         /// </summary>
         public bool? IsSelect
         {
@@ -86,15 +95,22 @@
                 {
                     OnHandleOtherItemSelectionChanged?.Invoke(ItemType);
                 }
+                // Read after the event above, since its handlers may set IsSelect themselves.
+                bool? oldValue = _IsSelect;
                 _IsSelect = value;
                 OnPropertyChanged("IsSelect");
-                // These two events are also skipped while Utilities.IsResetColor is true, whereas
+                // These events are also skipped while Utilities.IsResetColor is true, whereas
                 // the event above depends only on IsFlagNotRaiseChange. PropertyChanged fires in
                 // every case.
                 if (!IsFlagNotRaiseChange && !Utilities.IsResetColor)
                 {
                     OnHandleItemSelectionChanged?.Invoke();
                     OnHandlePeoplewatchlistItemSelectionChanged?.Invoke();
+                    // Null and false count as different values here.
+                    if (oldValue != value)
+                    {
+                        OnHandleItemSelectValueChanged?.Invoke(this, oldValue, value);
+                    }
                 }
 
                 #endregion
@@ -206,7 +222,7 @@
         #endregion
 
         /// <summary>
-        /// When true, setting IsSelect raises none of the three selection events, only
+        /// When true, setting IsSelect raises none of the selection events, only
         /// PropertyChanged.
         /// </summary>
         public bool IsFlagNotRaiseChange { get; set; } = false;
